On the training screen, a session where the fighter has earned every star looks almost the same as one with stars still to win. The only difference is the fill of the small star bar, and wherever that bar is hidden nothing shows it at all. Players need to spot finished sessions at a glance.

Give fully starred session tiles a clear mastered look on the frame, name and small icon, including in the session overview dialog. Gatekeeper icons must keep their belt colour. A tile later given an unfinished session must look normal again, and existing prefabs should work without being edited.

The tile already has everything it needs to know that a session is finished. PopulateWith reads the fighter's stars through GetSessionStars and sets the bar's maximum from session.Objectives.Count. It then passes both to the bar and forgets them. Nothing compares the two, so the state "no stars left to win" never exists as a fact the tile can act on.

What the player sees follows from that. The name text is assigned but never coloured, and the discipline, sparring and minigame icons always take m_IconColour. The background gradient comes from the belt. A session with 3 stars out of 3 and one with 2 out of 3 on the same belt therefore differ by one segment of the bar. ToggleStars(false) removes even that, and SessionOverviewDialog does call it on its tile, so there the finished state is lost completely.

I want the mark to be independent of the star bar, because the bar is the one element that other code switches off. Three things carry it: a coloured frame around the background, the name text, and the small icon where its colour is free to change. The frame is what reads from a distance, and the other two tie it to the title.

The cheapest alternative is to swap the background sprite for a special one. I reject it because BeltSprite returns m_ImgBg.sprite, and the overview dialog copies that into its own background. A mastered sprite there would leak into the dialog and lose the belt information. Leaving m_ImgBg.sprite as the gradient for the belt means that property keeps returning exactly what it returns now.

Another candidate is the stock Outline effect on the background image. It draws shifted copies of the same sprite multiplied by the effect colour, so over a dark belt gradient the outline would come out dark too. A separate Image with no sprite draws as a flat rectangle in its own colour, which gives the same frame on every belt.

Since existing prefabs should work unedited, the tile builds that image itself in Awake, once m_ImgBg is found. It becomes a sibling of the background, placed at the background's index, so the background moves one step later and draws on top of it. I copy the anchors and pivot and then push offsetMin and offsetMax outward by the frame width. Using offsets rather than sizeDelta matters, because growing sizeDelta with an off-centre pivot would make the border uneven. Raycasts are off so the extra image cannot catch taps.

The colour and width are serialized fields with initial values. Unity keeps an initializer when the stored prefab has no entry for a field, so old prefabs get a gold frame six units wide, and a designer can tune both later. The star bar, by contrast, needs no new setting.

The rule itself is that a session is mastered when it has at least one objective and the star count is at or above the number of objectives. The first half is needed because a session with no objectives would otherwise pass as 0 out of 0. I use at or above rather than equality so that a fighter holding more stars than the current objective list still counts as finished, which could probably happen if a session's objectives are ever reduced.

Take a minigame session with 3 objectives. With 3 stars, today the bar gets a maximum of 3 and a value of 3, the icon gets m_IconColour and the name keeps whatever colour it has. With the new lines mastered is true, so the frame is enabled and both name and icon take m_MasteredColour. With 2 stars, mastered is false, the frame is disabled, and the icon gets m_IconColour as it does now.

Gatekeepers need an exception for the icon. Their belt sprite is tinted with RGB.Get(belt), and that colour says which belt the fight leads to, so painting it gold would destroy information. I leave that assignment alone and say why beside it. The frame and the name still change, so a mastered gatekeeper is marked as clearly as any other session.

Reuse is the case most likely to go wrong. A tile can be populated again with a different session, so the mark has to be cleared as deliberately as it is set. ToggleMastered therefore always writes both the frame's enabled flag and the name colour. The prefab's own name colour is read in Awake, before anything has tinted it, and restored for unfinished sessions. The three ordinary icon branches go through SetSmallIcon, which always writes sprite and tint together, so none of them can carry a stale gold tint.

The star count has to be known before the icon is chosen, so the lookup moves to the start of the session block. It is probably a plain read, in which case the earlier position changes nothing. The bar still receives the same maximum and the same count with a duration argument of 0f. ToggleStars keeps affecting the bar only, which is what lets the dialog hide the stars and still show the mark.

Some things need checking in the scene rather than in code. If a tile's parent clips tightly to its edge, part of the frame could be cut off, and if a gradient sprite is semi-transparent the gold would show through it. A layout group directly on the background's parent would also try to place the new image. None of these looks likely for a background that sits under its own named child, but each is worth one look. The mark also follows stars alone, so a locked session with every star earned would still show it.

A test should populate one tile with a 3 of 3 minigame and expect the frame enabled and gold name and icon, then populate the same tile with a 2 of 3 session and expect all three back to normal. It should cover a session with no objectives, which must stay unmarked, and a gatekeeper with all stars, whose icon must keep the belt colour while its name turns gold. Last, it should call ToggleStars(false) on a mastered tile and confirm that the frame stays enabled and BeltSprite still returns the belt gradient.

@@ -3,6 +3,10 @@
  * category or minigame), loads the large icon, sets a belt gradient background, and fills a star
  * bar with the fighter's stars out of the session's objective count. Gatekeeper tiles also show
  * which lock reasons apply. The star bar is the element hidden while locked.
+ *
+ * A session with every star earned is mastered: it gets a coloured frame behind the background, and
+ * its name and small icon take the same colour. Gatekeeper icons keep their belt colour. The mark
+ * does not depend on the star bar, so it still shows where the bar is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,13 @@
     [SerializeField]
     private Color m_IconColour;
 
+    // The mastered settings have defaults, so prefabs that do not set them still show the mark.
+    [SerializeField]
+    private Color m_MasteredColour = new Color(1f, 0.82f, 0.25f, 1f);
+
+    [SerializeField]
+    private float m_MasteredFrameWidth = 6f;
+
     private RectTransform m_LockedReasons;
 
     private RectTransform m_LockedLevel;
@@ -44,6 +55,10 @@
     private Text m_TxtLevel;
 
     private Text m_TxtName;
+
+    private Image m_ImgMastered;
+
+    private Color m_NameColour;
 
     /// <summary>
     /// Returns the background sprite, which is the belt gradient chosen during populate.
@@ -74,6 +89,10 @@
         m_ImgBg = m_Transform.FindComponent<Image>("ImgBg");
         m_TxtName = m_Transform.FindComponent<Text>("Title/Txt");
         m_TxtLevel = m_LockedLevel.FindComponent<Text>("Txt");
+
+        // The prefab's name colour is kept so that a reused tile can go back to it.
+        m_NameColour = m_TxtName.color;
+        m_ImgMastered = CreateMasteredFrame();
     }
 
     protected override void PopulateWith(TrainingNode data)
@@ -84,6 +103,11 @@
         if (session != null)
         {
             var belt = data.Rank.Belt;
+
+            var count = GameState.Fighter.Training.GetSessionStars(data.Id);
+            var objectives = session.Objectives.Count;
+            // A session without objectives has no stars to earn, so it never counts as mastered.
+            var mastered = objectives > 0 && count >= objectives;
 
             var sparring = data as SparringSession;
             var minigame = data as MinigameSession;
@@ -104,26 +128,22 @@
                     // example, a gatekeeper on belt 2 is tinted and backed as belt 3.
                     belt += 1;
 
+                    // The tint tells which belt the fight leads to, so it stays when mastered.
                     m_ImgIconSmall.sprite = m_BeltSprite;
                     m_ImgIconSmall.color = RGB.Get(belt);
                 }
                 else if (sparring.Type == SparringType.Discipline)
                 {
-                    var discipline = data.Discipline.Type;
-
-                    m_ImgIconSmall.sprite = m_DisciplineIcons.GetImage(discipline);
-                    m_ImgIconSmall.color = m_IconColour;
+                    SetSmallIcon(m_DisciplineIcons.GetImage(data.Discipline.Type), mastered);
                 }
                 else
                 {
-                    m_ImgIconSmall.sprite = m_SparringIcons.GetImage(sparring.Type);
-                    m_ImgIconSmall.color = m_IconColour;
+                    SetSmallIcon(m_SparringIcons.GetImage(sparring.Type), mastered);
                 }
             }
             else if (minigame != null)
             {
-                m_ImgIconSmall.sprite = m_MinigameIcons.GetImage(minigame.Type);
-                m_ImgIconSmall.color = m_IconColour;
+                SetSmallIcon(m_MinigameIcons.GetImage(minigame.Type), mastered);
             }
 
             // The reasons container shows only for gatekeepers. For other sessions the level and
@@ -132,12 +152,12 @@
             m_ImgIconLarge.LoadAndApplyIcon(data.SpriteId, data.LoadImage);
             m_ImgBg.sprite = m_Gradients.GetImage(belt);
 
-            var count = GameState.Fighter.Training.GetSessionStars(data.Id);
             // Example: 2 stars earned on a session with 3 objectives fills the bar to 2 of 3.
-            m_Stars.SetMax(session.Objectives.Count);
+            m_Stars.SetMax(objectives);
             m_Stars.IncreaseTo(count, 0f);
 
             m_TxtName.text = data.Name;
+            ToggleMastered(mastered);
         }
     }
 
@@ -145,4 +165,50 @@
     {
         m_Stars.SetActive(state);
     }
+
+    /// <summary>
+    /// Shows or clears the mastered look. Both states are written in full, because a tile can be
+    /// populated again with another session.
+    /// </summary>
+    private void ToggleMastered(bool mastered)
+    {
+        m_ImgMastered.enabled = mastered;
+        m_TxtName.color = mastered ? m_MasteredColour : m_NameColour;
+    }
+
+    private void SetSmallIcon(Sprite sprite, bool mastered)
+    {
+        m_ImgIconSmall.sprite = sprite;
+        m_ImgIconSmall.color = mastered ? m_MasteredColour : m_IconColour;
+    }
+
+    /// <summary>
+    /// Creates the plain image that sits behind the background and sticks out on every side.
+    /// </summary>
+    private Image CreateMasteredFrame()
+    {
+        var bg = m_ImgBg.rectTransform;
+        var frame = new GameObject("ImgMastered", typeof(RectTransform), typeof(Image));
+        frame.layer = m_ImgBg.gameObject.layer;
+
+        // Taking the background's sibling index moves the background one later, so it draws on top.
+        var rect = (RectTransform)frame.transform;
+        rect.SetParent(bg.parent, false);
+        rect.SetSiblingIndex(bg.GetSiblingIndex());
+
+        // Offsets keep the border even on all sides, whatever the pivot is.
+        var border = Vector2.one * m_MasteredFrameWidth;
+        rect.anchorMin = bg.anchorMin;
+        rect.anchorMax = bg.anchorMax;
+        rect.pivot = bg.pivot;
+        rect.offsetMin = bg.offsetMin - border;
+        rect.offsetMax = bg.offsetMax + border;
+
+        var image = frame.GetComponent<Image>();
+        image.color = m_MasteredColour;
+        image.raycastTarget = false;
+        image.enabled = false;
+
+        return image;
+    }
 }
